Each time the game closes, the registry export overwrites the only saved copy of the player's settings. If that export fails or leaves an empty file, the previous settings are gone, and the next launch imports nothing. The game should keep the previous save as a backup before each export, and restore from it on launch when the main save is missing or empty. An inspector switch should allow turning the backup copy off.

The component has one save file, built as `Application.persistentDataPath + SavingFile`. Awake passes that path to ExecuteReg. ExecuteReg logs "[regPath is null---]" and returns if the file does not exist, and otherwise imports it with regedit once every section header passes OnlyContainsGameKey. On OnDestroy, ExportReg starts `regedit /E` against the same path, which replaces whatever is there. No earlier copy survives. An export that dies halfway, or leaves a zero-length file, destroys the last good state. The next Awake then has nothing usable to import.

I want a second file, `BackupFile` ("/mychildLocaldata.bak.reg", with the same leading slash convention documented on SavingFile), and a public `KeepBackup` bool that defaults to true so it shows in the inspector. In ExportReg, before regedit runs, the current save is copied over the backup, but only if it exists and has a non-zero length. Otherwise an already-broken save would overwrite a good backup. File.Copy can throw IOException when the file is locked. Since this runs from OnDestroy, I catch that exception, log it, and let the export go ahead. A failed backup should not also cost the player the fresh export. In Awake, if the main file is missing or empty and the backup exists, I pass the backup path to ExecuteReg instead.

I considered a separate restore routine that copies the backup back over the main file first. But sending the backup through ExecuteReg is simpler, and it keeps every import behind the same OnlyContainsGameKey header check. A backup with a foreign section header is rejected in exactly the way a main file would be. Restoring is not gated by `KeepBackup`. Reading an existing backup is harmless, and the switch is only meant to stop new copies being written. I leave the Process.Start call and its arguments exactly as they are, so the export format and key stay unchanged.

Edge cases: on a first run neither file exists, so Awake still reaches ExecuteReg with the main path and logs the same message as today. If the main file is present but empty and no backup exists, the main path is used unchanged. When the game falls back to the backup, the next ExportReg finds no main file or an empty one, so it leaves the backup alone, and regedit writes a fresh main file. A test should confirm three things: an empty main file never replaces a non-empty backup, the fallback happens only when the main file is unusable, and a backup with a header outside GameKeyPath is still refused.

Example: the main file is absent and the backup holds a valid export. Today Awake logs "[regPath is null---]" and imports nothing. With the change it logs the restore and imports persistentDataPath + "/mychildLocaldata.bak.reg". Second example: the main file has content and the game closes. Today regedit simply overwrites it. With the change, its content is first copied to the backup file, and then regedit overwrites the main file.

@@ -19,6 +19,14 @@
     /// The leading slash is needed because the name is appended directly to persistentDataPath.
     /// </summary>
     string SavingFile = "/mychildLocaldata.reg";
+    /// <summary>
+    /// Copy of the previous save, taken before each export. Same leading slash rule as SavingFile.
+    /// </summary>
+    string BackupFile = "/mychildLocaldata.bak.reg";
+    /// <summary>
+    /// When set, ExportReg copies the current save to BackupFile before overwriting it.
+    /// </summary>
+    public bool KeepBackup = true;
     private const string GameKeyPath = "HKEY_CURRENT_USER\\Software\\dalbetra\\My Child Lebensborn";
     void Awake()
     {
@@ -26,7 +34,16 @@
         WindowsIdentity securityIdentifier = WindowsIdentity.GetCurrent();
         WindowsPrincipal windowsPrincipal = new WindowsPrincipal(securityIdentifier);
 
-        ExecuteReg(Application.persistentDataPath + SavingFile);
+        string savePath = Application.persistentDataPath + SavingFile;
+        string backupPath = Application.persistentDataPath + BackupFile;
+        // Fall back to the copy taken before the last export when the main save is missing or empty.
+        // The backup still goes through the same header check in ExecuteReg.
+        if ((!File.Exists(savePath) || new FileInfo(savePath).Length == 0) && File.Exists(backupPath))
+        {
+            Debug.Log("[restoring save data from backup] " + backupPath);
+            savePath = backupPath;
+        }
+        ExecuteReg(savePath);
 
         Debug.Log("[]" + Application.persistentDataPath);
     }
@@ -70,6 +87,20 @@
     public void ExportReg()
     {
         string RegPath = "\"HKEY_CURRENT_USER\\Software\\dalbetra\\My Child Lebensborn\"";
+        string savePath = Application.persistentDataPath + SavingFile;
+        // Keep the previous save so a failed or interrupted export does not destroy the only copy.
+        // An empty file is not copied, so it never replaces a good backup.
+        if (KeepBackup && File.Exists(savePath) && new FileInfo(savePath).Length > 0)
+        {
+            try
+            {
+                File.Copy(savePath, Application.persistentDataPath + BackupFile, true);
+            }
+            catch (IOException e)
+            {
+                Debug.Log("[backup failed] " + e.Message);
+            }
+        }
         // The /E switch writes the quoted key and its subkeys to the file path.
         Process.Start("regedit", string.Format(" /E \"{0}\" {1} ", Application.persistentDataPath + SavingFile, RegPath));
         Debug.Log(Application.persistentDataPath + SavingFile + " [save data] " + RegPath);
